Some share texts come in a network-specific and a general form: the Twitter and Facebook repost labels, the Twitter post-as-your-own label, and the Twitter V1 reconnect title and label. When a language translates only the general form, the specific property returns the neutral-language text, so a foreign sentence appears on an otherwise translated screen. These five properties should return the general text in the reader's language when the specific one has no translation there. If the specific text exists nowhere, they should return the general text instead of null. Existing specific translations must keep winning.

Every getter in these regions hands one key to GetString, which makes a single ResourceManager lookup with CultureInfo.CurrentUICulture. That lookup walks from the requested culture to its parents and ends at the neutral resources. The walk only ever concerns the one key it is given. For most labels that is all there is to say, because there is no other text that could stand in.

The network-specific labels are different. TwitterShareRepostLabel sits next to ShareRepostLabel, and its comment says outright that a translation missing for one does not fall back to the other. The practical result is that a language with a perfectly good general text still shows the neutral text on the Twitter variant. The reader gets a sentence in the wrong language although a usable one in the right language sits in the same table.

Suppose the German resources hold ShareRepostLabel as "Erneut teilen" and have no TwitterShareRepostLabel, while the neutral resources hold TwitterShareRepostLabel as "Repost to your followers". With the current UI culture set to de, the present getter misses in de, moves on to the neutral level and returns "Repost to your followers". What I want there is "Erneut teilen". It is less precise about the network, but it is readable.

The obvious shortcut is to write the getter as GetString of the specific key, then a null-coalescing fallback to the general key. That does not help in this example. The specific lookup does not return null; it returns the neutral text, so the fallback never runs. The decision has to be made before the neutral level is consulted, which means I need to tell a real translation apart from the neutral text.

ResourceManager offers GetResourceSet, which can be asked for one culture without trying its parents. A small helper, FindTranslation, can start at the current UI culture, follow Parent, and look for the key in each level's set until the invariant culture is reached. It returns the first text it finds and null when the language has none. GetNetworkString then tries the specific key this way, then the general key, and only after that makes the ordinary lookups that include the neutral resources.

I considered checking both keys at each culture level on a single walk, which is slightly shorter. It goes wrong for regional cultures. If de-AT overrides only ShareRepostLabel and de holds TwitterShareRepostLabel, a level-by-level walk stops at de-AT with the general text, whereas today the reader gets the specific German one. Searching the whole non-neutral chain for the specific key first keeps that result: de-AT misses, de hits, and the specific text is returned just as it is now.

There is one trap in GetResourceSet that needs care. ResourceManager keeps the sets it has loaded by culture name, and after an ordinary lookup that falls through, a culture without resources of its own can be recorded against the set that finally answered. So asking for pt without parents may hand back the neutral set. If FindTranslation searched it, pt-BR could receive neutral text depending on which property happened to be read earlier. I therefore fetch the invariant culture's set first and stop as soon as a level returns that same object.

Stopping there is safe as well as necessary. A level that answers with the neutral set means nothing more specific lies above it, so no translation is skipped. The same check covers a culture that is itself declared as the language of the neutral resources, since ResourceManager resolves that culture to the neutral set too. Both searches then find nothing, and the ordinary lookup returns the neutral specific text, as it does today. A level with no set at all is simply passed over.

One result is a matter of judgement. Suppose the neutral resources are English and an en-GB set holds only the general text. That reader now gets the en-GB general text where the neutral specific one would also have been English. I accept this, because the class has no direct way of saying which language the neutral entries are written in, and the rule that the reader's own translation comes first is simple to state. Adding the specific entry to en-GB brings the specific wording back.

The last step deals with a specific key that no level holds. At present GetString returns null there, and the exclamation mark merely hides that from the compiler. GetNetworkString ends by looking up the general key through GetString, so the caller gets a general text if one exists anywhere. If neither key exists the answer is still null. An empty entry still counts as found, because the tests are against null and I have no reason to reinterpret blanks.

Five getters have a clear general partner. TwitterShareRepostLabel and FacebookShareRepostLabel both go to ShareRepostLabel, and TwitterSharePostAsYourOwnLabel goes to SharePostAsYourOwnLabel. TxtSocialReconnectTwitterV1Title and TxtSocialReconnectTwitterV1Label go to TxtSocialReconnectTitle and TxtSocialReconnectLabel. The title and label resolve separately, so a prompt may pair a specific title with a general body, but both are in the reader's language, which beats the mixture possible now. I pass both names through nameof, so a renamed property cannot leave a stale literal behind.

ShareRepostLabel itself keeps its single lookup, as does ShareNextStepsShareNow, since neither has a more general text behind it. Some comments stop being true, though. The opening comment says a getter passes its own name, the one above TwitterShareRepostLabel denies any fallback to the other key, and the ShareNextSteps comment says each getter resolves only its own key. Those have to describe the new rule, and the class summary should mention that a general key now serves more than one property.

One thing still has to be checked in the resource files: whether any of the paired texts carry format placeholders. The lookup returns stored text as it is, so if a specific label expects an argument that its general partner lacks, or the reverse, the caller's formatting would probably be off. For labels and titles of this sort I expect plain sentences, but it is worth a glance across the languages.

Tests should pin the order rather than particular wording. The main case is a culture with only the general entry, which must return that entry and not the neutral specific one. Beside it belong a culture with both entries, a regional culture whose parent holds the specific entry, and a culture with neither, which must still get the neutral specific text. The pt-BR case should be read twice, once after another property has already fallen through to the neutral resources, so that the dependence on earlier lookups cannot creep in.

@@ -1,7 +1,10 @@
 /*
  * Maps each share-screen text to a static string property. A getter passes its own name to
  * GetString, which asks the Strings.Share resource class's ResourceManager for that key in the
- * caller's current UI culture. The class holds no state of its own. The only things shared between
+ * caller's current UI culture. The network-specific repost, post-as-your-own and reconnect texts
+ * go through GetNetworkString instead, which also takes the key of the matching general text and
+ * prefers that text in the caller's language over the specific text in the neutral language.
+ * The class holds no state of its own. The only things shared between
  * calls are that ResourceManager and the ambient CultureInfo.CurrentUICulture, which is per
  * thread, so two threads with different cultures can read different languages from the same
  * property. No call order is needed, and properties can be read in any sequence.
@@ -17,7 +20,9 @@
     /// that moment. Nothing is cached, so a culture change shows up on the next property read
     /// without rebuilding this class. Each property's own name is its resource key, through nameof.
     /// Renaming a property therefore renames the key it asks for, and the matching entry in the
-    /// resource file must be renamed with it.
+    /// resource file must be renamed with it. A few network-specific properties name a general
+    /// property's key as well, so an entry such as ShareRepostLabel can supply the text of more
+    /// than one property.
     /// </summary>
     public static class Share
     {
@@ -36,15 +41,66 @@
         }
 
         /// <summary>
-        /// The Twitter-specific and generic repost texts are separate keys, so a translation
-        /// missing for one does not fall back to the other. The only fallback is ResourceManager's
-        /// own walk up the culture chain for the same key.
-        /// </summary>
-        public static string TwitterShareRepostLabel { get { return GetString(nameof(TwitterShareRepostLabel)); } }
+        /// Looks up a network-specific text that has a general counterpart. The order is the
+        /// specific text in the reader's language, the general text in the reader's language, and
+        /// then the same two keys with the neutral resources included. The result is null only if
+        /// no level holds either key.
+        /// </summary>
+        static string GetNetworkString(string value, string generalValue)
+        {
+            // A plain GetString(value) ?? GetString(generalValue) would not do. The first call
+            // already falls back to the neutral text, so the general translation would be missed.
+            return FindTranslation(value)
+                ?? FindTranslation(generalValue)
+                ?? GetString(value)
+                ?? GetString(generalValue);
+        }
+
+        /// <summary>
+        /// Looks up one key in CultureInfo.CurrentUICulture and its parent cultures, leaving out
+        /// the neutral resources. Returns null when none of those cultures has an entry.
+        /// </summary>
+        static string? FindTranslation(string value)
+        {
+            var manager = Strings.Share.ResourceManager;
+            var neutral = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+
+            // The invariant culture has an empty name and ends every parent chain.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var resources = manager.GetResourceSet(culture, true, false);
+                if (resources == null)
+                {
+                    continue;
+                }
+
+                // After an earlier lookup, ResourceManager can answer with the neutral set for a
+                // culture that has no resources of its own. Nothing further up is a translation.
+                if (resources == neutral)
+                {
+                    break;
+                }
+
+                var text = resources.GetString(value);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Twitter-specific and general texts are separate keys. Where the reader's language
+        /// has no entry for the specific one, its general text is used before the neutral
+        /// resources are tried. The general properties do not fall back to a specific text.
+        /// </summary>
+        public static string TwitterShareRepostLabel { get { return GetNetworkString(nameof(TwitterShareRepostLabel), nameof(ShareRepostLabel)); } }
 
         public static string ShareRepostLabel { get { return GetString(nameof(ShareRepostLabel)); } }
 
-        public static string TwitterSharePostAsYourOwnLabel { get { return GetString(nameof(TwitterSharePostAsYourOwnLabel)); } }
+        public static string TwitterSharePostAsYourOwnLabel { get { return GetNetworkString(nameof(TwitterSharePostAsYourOwnLabel), nameof(SharePostAsYourOwnLabel)); } }
 
         /// <summary>
         /// The Tweet and Retweet variants here and in the two button labels below are four
@@ -65,11 +121,15 @@
 
         /// <summary>
         /// The ShareNextSteps keys are spread through this class rather than grouped. Their order
-        /// in the file has no effect, because each getter resolves only its own key on each read.
+        /// in the file has no effect, because each of their getters resolves only its own key on
+        /// each read.
         /// </summary>
         public static string ShareNextStepsShareNow { get { return GetString(nameof(ShareNextStepsShareNow)); } }
 
-        public static string FacebookShareRepostLabel { get { return GetString(nameof(FacebookShareRepostLabel)); } }
+        /// <summary>
+        /// Falls back to ShareRepostLabel in the reader's language, as the Twitter repost text does.
+        /// </summary>
+        public static string FacebookShareRepostLabel { get { return GetNetworkString(nameof(FacebookShareRepostLabel), nameof(ShareRepostLabel)); } }
 
         /// <summary>
         /// Cancel and delete for a schedule are two distinct keys, as are the cancel-share and
@@ -111,12 +171,14 @@
         public static string TxtSocialReconnectLabel { get { return GetString(nameof(TxtSocialReconnectLabel)); } }
 
         /// <summary>
-        /// This is its own key, separate from TxtSocialReconnectTitle and TxtSocialReconnectLabel.
-        /// Each of these pairs can therefore be translated differently.
-        /// </summary>
-        public static string TxtSocialReconnectTwitterV1Title { get { return GetString(nameof(TxtSocialReconnectTwitterV1Title)); } }
-
-        public static string TxtSocialReconnectTwitterV1Label { get { return GetString(nameof(TxtSocialReconnectTwitterV1Label)); } }
+        /// The V1 title and label have their own keys, separate from TxtSocialReconnectTitle and
+        /// TxtSocialReconnectLabel, so each pair can be translated differently. A V1 text that the
+        /// reader's language lacks is replaced by its general counterpart. Title and label are
+        /// resolved separately, so one can be specific while the other is general.
+        /// </summary>
+        public static string TxtSocialReconnectTwitterV1Title { get { return GetNetworkString(nameof(TxtSocialReconnectTwitterV1Title), nameof(TxtSocialReconnectTitle)); } }
+
+        public static string TxtSocialReconnectTwitterV1Label { get { return GetNetworkString(nameof(TxtSocialReconnectTwitterV1Label), nameof(TxtSocialReconnectLabel)); } }
 
         /// <summary>
         /// The confirm and cancel button texts are separate keys from the reconnect cancelled
